When a database XML file cannot be loaded, the failed result carries only the bare framework message: a missing type element, a malformed number in a column, or a bad keyboard length attribute all come back as a generic "value cannot be null" or "input string was not in a correct format" text. For a file with dozens of tables and hundreds of parameters, nobody can tell where the problem is without bisecting the file by hand. The failure message should say which part of the file broke: the parameter, the table together with its column or row, the image limits, or the root attribute.

Loading works by calling a handful of private readers, each of which loads the file, and all but ReadAttributes project elements into anonymous objects with explicit casts such as (int)param.Element("type") or (int?)table.Element("minrownum"). Any of those casts can throw. A missing element fails an int cast with the framework's null-argument error, and text that is not a number fails with a format error. The same goes for bool.Parse and int.Parse on the root attributes, and for the int.Parse of the version in the backward-compatibility check for family "340" columns. Every reader ends in catch (Exception ex) { throw ex; }, and LoadRxDatabaseFromFile turns whatever arrives into new OperationResult(false, ex.Message). So the only thing a user ever sees is the raw framework message, with no hint of where it came from.

The reason no context can be added today is structural. The projections are lazy LINQ queries, so the cast that fails runs inside the MoveNext of the foreach, or even inside xmlColumns.Count(), which evaluates every column's type before ColumnCount is set. At that moment the loop variable does not exist yet, so there is no id to report. Wrapping the existing foreach bodies in a try would miss exactly the errors I care about.

My plan is to drop the anonymous projections and iterate the XElements directly. I read the id first with a string cast, which never throws and gives null when the element is missing, and then I read the remaining fields inside a try. In the catch I rethrow a FormatException whose message is the location, a colon, a space and the original message. The original exception stays as the inner one. One small helper, ReadError(where, inner), builds that exception so every place formats the prefix the same way.

Single parameters use the prefix "parameter " plus the id. Each parameter gets its own try, and its arguments are read in the same order the projection used, so the 10-argument PrinterParamFromData overload still gets the same types. The fullLoad and IsReadOnly filter stays as it is.

Tables need more care because an error can come from the table's own fields, from one of its columns, or from one of its rows, and I don't want nested wrappers that produce "table 5: table 5, column 2: ...". So each table has a single try and a local where string. It starts as "table " plus the table id. Before each column it becomes "table <id>, column <column id>", and before each row it becomes "table <id>, row <n>", counting from 1. After the loops it goes back to plain "table <id>". The one catch wraps with whatever where holds at that moment. This beats a separate exception subclass with a rethrow-if-already-wrapped filter: it needs no catch ordering, and it does not depend on exception filters.

Some behaviour in ReadTables has to stay exactly as it is. ColumnCount must still be the number of parameter elements under columns and must be set before any column is added, so I materialise the column elements into a list and take its Count first. RowCount is still the number of row elements, set after they have been added; a counter incremented in the row loop gives the same value and also serves as the row number in the message. The defaults of 0, int.MaxValue and -1 for minrownum, maxrownum and fwIndex stay. TemplateRowsNumber is still the nullable rownum, and the read-only filter at the end stays. The family "340" check keeps its operand order, so int.Parse(fwRelease) still runs only for those tables and before the column id test. A non-numeric Version still fails the load, but now with the table and column named, and I update the comment there to say so.

Image data uses the prefix "imageData". Today FirstOrDefault() is called eight times on the query, and each call re-projects the first imageData element. I take the first element once and build BmpInfoData from it inside a try. The result is the same: null when there is no imageData element, and values from the first one otherwise.

For the root attributes I add two helpers, ReadBoolAttribute and ReadIntAttribute. Each returns a given fallback when the attribute is missing, and otherwise parses it, rethrowing with the prefix "attribute " plus the attribute name. IsKeyboardPresent becomes !ReadBoolAttribute(root, "keybNOTPresent", false). That is equivalent to the current expression, which is true when the attribute is missing and the negated parse otherwise. loadImageSupported keeps its false default, and the two keyboard lengths keep 0. The text attributes cannot throw, so they stay as they are.

Two examples make the difference concrete. Take a table with id "7" whose column "3" lacks its type element. Today the load fails with only the null-argument message from the int cast; afterwards the message starts with "table 7, column 3: ", followed by that same message. Take a root attribute keybXLength="abc". Today the message is int.Parse's "Input string was not in a correct format."; afterwards it is "attribute keybXLength: Input string was not in a correct format." A well-formed file produces exactly the same database as before, because only the failure path changes.

There are a few edge cases. A parameter or table without an id element gives a null id, and string concatenation turns that into "parameter " or "table ", which is still better than nothing. A failure in XElement.Load itself, when the file is not XML, happens outside the per-item try blocks and keeps its original message, which already describes the XML problem. The FormatException with ErrorMsg13 in LoadRxDatabaseFromFile is untouched. The outer throw ex in each reader passes my wrapped exception through unchanged.

Callers only look at OperationIsOK or show the message, so a longer message is harmless to them. The exception type does change for some failures, from ArgumentNullException or a plain FormatException to my FormatException with the inner kept, but nothing outside the readers catches these by type; LoadRxDatabaseFromFile catches Exception. Nothing in the stored XML format changes.

The comments need attention too. The file header says the helpers "rethrow any error", the ReadTables summary says nothing about errors, and the ReadAttributes summary says a malformed attribute "makes bool.Parse or int.Parse throw". I update all three to describe the new prefix, and I also mend the row comment so it still explains that r.Value arrives with the XML escapes decoded.

A test should load the default database and confirm it still succeeds, since every existing test depends on that. It should then save a copy with one column's type element removed, and another copy with keybXLength set to a non-number, and check that OperationIsOK is false and that the messages start with "table <id>, column <id>: " and "attribute keybXLength: " respectively. A third case with a "340" table and a Version of "2.1" would pin down the column prefix on the compatibility path.

@@ -4,8 +4,9 @@
  * attributes come first because the version they set is passed to the parameter and table readers;
  * then come the single parameters, the image limits and the tables. The keyboard table is split
  * off from the other tables by its family code "014", and ParserUtility.ParseAdminLevel then
- * adjusts the result. The helpers rethrow any error, and LoadRxDatabaseFromFile turns it into a
- * failed OperationResult.
+ * adjusts the result. An error met while reading a parameter, a table or one of its columns or
+ * rows, the image limits or a root attribute is rethrown with a message that first names that part,
+ * and LoadRxDatabaseFromFile turns any error into a failed OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,28 @@
             BmpInfoData bmpData = null;
             try
             {
-                var xmlData = from param in XElement.Load(xmlFilePath).Elements("imageData")
-                              select new
-                              {
-                                  BPP = (int)param.Element("imageDataBPP"),
-                                  MinX = (int)param.Element("imageDataMinX"),
-                                  MaxX = (int)param.Element("imageDataMaxX"),
-                                  MinY = (int)param.Element("imageDataMinY"),
-                                  MaxY = (int)param.Element("imageDataMaxY"),
-                                  MaxSize = (int)param.Element("imageDataMaxTotalSize"),
-                                  MaxImageNumber = (int)param.Element("imageDataMaxNumber")
-                              };
-
-
-                if (xmlData != null && xmlData.FirstOrDefault() != null)
-                {
-                    bmpData = new BmpInfoData()
-                              {
-                                  BPP = xmlData.FirstOrDefault().BPP,
-                                  MinXSize = xmlData.FirstOrDefault().MinX,
-                                  MaxXSize = xmlData.FirstOrDefault().MaxX,
-                                  MinYSize = xmlData.FirstOrDefault().MinY,
-                                  MaxYSize = xmlData.FirstOrDefault().MaxY,
-                                  MaxTotalSize = xmlData.FirstOrDefault().MaxSize,
-                                  ImagesNumber = xmlData.FirstOrDefault().MaxImageNumber
-                              };                              
+                // Only the first imageData element is read.
+                XElement param = XElement.Load(xmlFilePath).Elements("imageData").FirstOrDefault();
+
+                if (param != null)
+                {
+                    try
+                    {
+                        bmpData = new BmpInfoData()
+                                  {
+                                      BPP = (int)param.Element("imageDataBPP"),
+                                      MinXSize = (int)param.Element("imageDataMinX"),
+                                      MaxXSize = (int)param.Element("imageDataMaxX"),
+                                      MinYSize = (int)param.Element("imageDataMinY"),
+                                      MaxYSize = (int)param.Element("imageDataMaxY"),
+                                      MaxTotalSize = (int)param.Element("imageDataMaxTotalSize"),
+                                      ImagesNumber = (int)param.Element("imageDataMaxNumber")
+                                  };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ReadError("imageData", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,26 +75,21 @@
             List<PrinterParamBase> paramList = new List<PrinterParamBase>();
             try
             {
-                var xmlData = from param in XElement.Load(xmlFilePath).Elements("parameter")
-                              select new
-                              {
-                                  Id = (string)param.Element("id"),
-                                  Applicability = (string)param.Element("applicability"),
-                                  FamilyCode = (string)param.Element("familyCode"),
-                                  FamilyDescr = (string)param.Element("familyDescr"),
-                                  Description = (string)param.Element("description"),
-                                  TypeValue = (int)param.Element("type"),
-                                  Bound = (string)param.Element("bound"),
-                                  DefaultValue = (string)param.Element("defaultValue"),
-                                  Flags = (string)param.Element("flags")
-                              };
-
-                foreach (var data in xmlData)
-                {
-                    PrinterParamBase p = ParserUtility.PrinterParamFromData(data.Id, data.Applicability, data.FamilyCode, data.FamilyDescr, data.Description, data.TypeValue, data.Bound, string.Empty, data.Flags, fwRelease);
-                    ParserUtility.PrinterParamFromData(ref p, data.DefaultValue);
-                    if (fullLoad || !p.IsReadOnly)
-                        paramList.Add(p);
+                foreach (XElement param in XElement.Load(xmlFilePath).Elements("parameter"))
+                {
+                    // The id is read first so that an error in the other fields can name it.
+                    string id = (string)param.Element("id");
+                    try
+                    {
+                        PrinterParamBase p = ParserUtility.PrinterParamFromData(id, (string)param.Element("applicability"), (string)param.Element("familyCode"), (string)param.Element("familyDescr"), (string)param.Element("description"), (int)param.Element("type"), (string)param.Element("bound"), string.Empty, (string)param.Element("flags"), fwRelease);
+                        ParserUtility.PrinterParamFromData(ref p, (string)param.Element("defaultValue"));
+                        if (fullLoad || !p.IsReadOnly)
+                            paramList.Add(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ReadError("parameter " + id, ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,7 +104,9 @@
         /// Reads every top-level table element, the keyboard table included, into RxTable objects.
         /// A missing minrownum, maxrownum or fwIndex defaults to 0, int.MaxValue or -1. Column
         /// definitions become parameters, and rows are read only when a columns element exists;
-        /// SplitRow splits each row into its fields.
+        /// SplitRow splits each row into its fields. An error is rethrown with a message starting
+        /// with "table <id>: ", "table <id>, column <id>: " or "table <id>, row <n>: ", where
+        /// rows are counted from 1.
         /// </summary>
         private static List<RxTable> ReadTables(string xmlFilePath, string fwRelease, bool fullLoad)
         {
@@ -119,99 +114,93 @@
 
             try
             {
-                var xmlData = from table in XElement.Load(xmlFilePath).Elements("table")
-                              select new
-                              {
-                                  Id = (string)table.Element("id"),
-                                  Description = (string)table.Element("description"),
-                                  FamilyCode = (string)table.Element("familyCode"),
-                                  FamilyDescr = (string)table.Element("familyDescr"),
-                                  MinRowNum = (int?)table.Element("minrownum"),
-                                  MaxRowNum = (int?)table.Element("maxrownum"),
-                                  Columns = table.Element("columns"),
-                                  Rows = table.Element("rows"),
-                                  RowNum = (int?)table.Element("rownum"),
-                                  Flags = (string)table.Element("flags"),
-                                  FwIndex = (int?)table.Element("fwIndex")
-                              };
-
-                if (xmlData != null && xmlData.Count() > 0)
-                {
-                    foreach (var data in xmlData)
-                    {
+                foreach (XElement table in XElement.Load(xmlFilePath).Elements("table"))
+                {
+                    string tableId = (string)table.Element("id");
+                    // where names the part being read, so that an error can say which one broke.
+                    string where = "table " + tableId;
+                    try
+                    {
+                        string familyCode = (string)table.Element("familyCode");
+                        int? minRowNum = (int?)table.Element("minrownum");
+                        int? maxRowNum = (int?)table.Element("maxrownum");
+                        int? fwIndex = (int?)table.Element("fwIndex");
+                        XElement columns = table.Element("columns");
+                        XElement rows = table.Element("rows");
+
                         RxTable t = new RxTable();
-                        t.Id = data.Id;
-                        t.Description = data.Description;
-                        t.FamilyCode = data.FamilyCode;
-                        t.FamilyDescription = data.FamilyDescr;
-                        t.MinRowsNumber = data.MinRowNum.HasValue ? data.MinRowNum.Value : 0;
-                        t.MaxRowsNumber = data.MaxRowNum.HasValue ? data.MaxRowNum.Value : int.MaxValue;
+                        t.Id = tableId;
+                        t.Description = (string)table.Element("description");
+                        t.FamilyCode = familyCode;
+                        t.FamilyDescription = (string)table.Element("familyDescr");
+                        t.MinRowsNumber = minRowNum.HasValue ? minRowNum.Value : 0;
+                        t.MaxRowsNumber = maxRowNum.HasValue ? maxRowNum.Value : int.MaxValue;
                         // The writer never writes rownum, so a file it saved leaves
                         // TemplateRowsNumber null.
-                        t.TemplateRowsNumber = data.RowNum;
-                        t.Flags = data.Flags;
-                        t.FWIndex = data.FwIndex.HasValue ? data.FwIndex.Value : -1;
-
-                        if (data.Columns != null)
+                        t.TemplateRowsNumber = (int?)table.Element("rownum");
+                        t.Flags = (string)table.Element("flags");
+                        t.FWIndex = fwIndex.HasValue ? fwIndex.Value : -1;
+
+                        if (columns != null)
                         {
-                            var xmlColumns = from col in data.Columns.Elements("parameter")
-                                             select new
-                                             {
-                                                 Id = (string)col.Element("id"),
-                                                 Applicability = (string)col.Element("applicability"),
-                                                 Description = (string)col.Element("description"),
-                                                 TypeValue = (int)col.Element("type"),
-                                                 Bound = (string)col.Element("bound"),
-                                                 DefaultValue = (string)col.Element("defaultValue"),
-                                                 Flags = (string)col.Element("flags")
-                                             };
+                            List<XElement> columnElements = columns.Elements("parameter").ToList();
 
                             // ColumnCount is the number of parameter elements under columns, and
                             // it is set before the columns are added.
-                            t.ColumnCount = xmlColumns == null ? 0 : xmlColumns.Count();
-
-                            foreach (var c in xmlColumns)
+                            t.ColumnCount = columnElements.Count;
+
+                            foreach (XElement col in columnElements)
                             {
+                                string columnId = (string)col.Element("id");
+                                where = "table " + tableId + ", column " + columnId;
+
                                 // Gestione di backward compatibility IVA //
-                                int type = c.TypeValue;
+                                int typeValue = (int)col.Element("type");
+                                int type = typeValue;
                                 // int.Parse runs only for tables of family "340", because && stops
                                 // early. For those tables, a Version that is not a whole number
-                                // throws and the load fails. Example: with Version "2", column "2"
-                                // saved as ParamBool is built as ParamInt.
-                                if ((data.FamilyCode == "340") &&
+                                // throws and the load fails with the table and column named.
+                                // Example: with Version "2", column "2" saved as ParamBool is
+                                // built as ParamInt.
+                                if ((familyCode == "340") &&
                                     (int.Parse(fwRelease) < 3) &&
-                                    (c.Id == "2") && (c.TypeValue == (int)enumParamType.ParamBool))    // 3 (bool) sui vecchi prodotti era 1 (int) ma il product type era maggiore di 44.. (default)
+                                    (columnId == "2") && (typeValue == (int)enumParamType.ParamBool))    // 3 (bool) sui vecchi prodotti era 1 (int) ma il product type era maggiore di 44.. (default)
                                     type = (int)enumParamType.ParamInt;
 
                                 // Columns get an empty family code and family description, and the
                                 // last argument is true only for a table of family "014".
-                                PrinterParamBase p = ParserUtility.PrinterParamFromData(c.Id, c.Applicability, string.Empty, string.Empty, c.Description, type, c.Bound, string.Empty, c.Flags, fwRelease, (data.FamilyCode == "014"));
-                                ParserUtility.PrinterParamFromData(ref p, c.DefaultValue);
+                                PrinterParamBase p = ParserUtility.PrinterParamFromData(columnId, (string)col.Element("applicability"), string.Empty, string.Empty, (string)col.Element("description"), type, (string)col.Element("bound"), string.Empty, (string)col.Element("flags"), fwRelease, (familyCode == "014"));
+                                ParserUtility.PrinterParamFromData(ref p, (string)col.Element("defaultValue"));
                                 t.AddColumn(p);
                             }
 
-                            if (data.Rows != null)
+                            if (rows != null)
                             {
                                 // r.Value gives the row text with the XML escapes already decoded,
                                 // so SplitRow only has to undo the "\" escapes.
-                                var xmlRows = from r in data.Rows.Elements("row")
-                                              select new
-                                              {
-                                                  Blob = r.Value
-                                              };
-
-                                foreach (var r in xmlRows)
-                                    t.AddRow(SplitRow(r.Blob));
+                                int rowCount = 0;
+                                foreach (XElement r in rows.Elements("row"))
+                                {
+                                    rowCount++;
+                                    where = "table " + tableId + ", row " + rowCount;
+                                    t.AddRow(SplitRow(r.Value));
+                                }
 
                                 // RowCount is the number of row elements, counted after the rows
                                 // have been added.
-                                t.RowCount = xmlRows == null ? 0 : xmlRows.Count();
+                                t.RowCount = rowCount;
                             }
                         }
+
+                        where = "table " + tableId;
 
                         // Read-only tables are kept only on a full load.
                         if (fullLoad || !t.ReadOnly)
                             tables.Add(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ReadError(where, ex);
                     }
                 }
             }
@@ -258,10 +247,61 @@
         }
 
         /// <summary>
+        /// Wraps an error met while reading one part of the file in a FormatException whose message
+        /// starts with that part, for example "table 5, column 2: " followed by the original
+        /// message. The original error stays as the inner exception.
+        /// </summary>
+        private static FormatException ReadError(string where, Exception inner)
+        {
+            return new FormatException(where + ": " + inner.Message, inner);
+        }
+
+        /// <summary>
+        /// Returns missing when the root has no attribute of that name, otherwise the attribute
+        /// parsed with bool.Parse; a malformed value throws an error that names the attribute.
+        /// </summary>
+        private static bool ReadBoolAttribute(XElement root, string name, bool missing)
+        {
+            XAttribute attr = root.Attribute(name);
+            if (attr == null)
+                return missing;
+
+            try
+            {
+                return bool.Parse(attr.Value);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError("attribute " + name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns missing when the root has no attribute of that name, otherwise the attribute
+        /// parsed with int.Parse; a malformed value throws an error that names the attribute.
+        /// </summary>
+        private static int ReadIntAttribute(XElement root, string name, int missing)
+        {
+            XAttribute attr = root.Attribute(name);
+            if (attr == null)
+                return missing;
+
+            try
+            {
+                return int.Parse(attr.Value);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError("attribute " + name, ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the root attributes into db. A missing text attribute becomes an empty string,
         /// except codepage, which defaults to GlobalConst.DefaultEncodingType, and keybTableID,
         /// which defaults to "014"; loadImageSupported defaults to false and the keyboard lengths
-        /// to 0. An attribute that is present but malformed makes bool.Parse or int.Parse throw.
+        /// to 0. An attribute that is present but malformed makes bool.Parse or int.Parse throw,
+        /// and the message of that error starts with "attribute " and the attribute's name.
         /// </summary>
         private static void ReadAttributes(ref RxDatabase db, string xmlFilePath)
         {
@@ -273,15 +313,15 @@
                 db.FWRelease = xmlRoot.Attribute("fwRelease") == null ? string.Empty : xmlRoot.Attribute("fwRelease").Value;
                 db.PrinterModelName = xmlRoot.Attribute("printerModelName") == null ? string.Empty : xmlRoot.Attribute("printerModelName").Value;
                 db.FWReleaseDate = xmlRoot.Attribute("fwReleaseDate") == null ? string.Empty : xmlRoot.Attribute("fwReleaseDate").Value;
-                db.LoadImagesSupported = xmlRoot.Attribute("loadImageSupported") == null ? false : bool.Parse(xmlRoot.Attribute("loadImageSupported").Value);
+                db.LoadImagesSupported = ReadBoolAttribute(xmlRoot, "loadImageSupported", false);
                 db.PrinterCountryCode = xmlRoot.Attribute("printerCountryCode") == null ? string.Empty : xmlRoot.Attribute("printerCountryCode").Value;
                 db.CharCodePage = xmlRoot.Attribute("codepage") == null ? GlobalConst.DefaultEncodingType.ToString() : xmlRoot.Attribute("codepage").Value;
                 db.KeyboardTableID = xmlRoot.Attribute("keybTableID") == null ? "014" : xmlRoot.Attribute("keybTableID").Value;
                 // IsKeyboardPresent is true unless keybNOTPresent is present and parses as true,
                 // matching the writer, which writes that attribute only when there is no keyboard.
-                db.IsKeyboardPresent = (xmlRoot.Attribute("keybNOTPresent") == null) || !bool.Parse(xmlRoot.Attribute("keybNOTPresent").Value);
-                db.Keyboard_X = xmlRoot.Attribute("keybXLength") == null ? 0 : int.Parse(xmlRoot.Attribute("keybXLength").Value);
-                db.Keyboard_Y = xmlRoot.Attribute("keybYLength") == null ? 0 : int.Parse(xmlRoot.Attribute("keybYLength").Value);
+                db.IsKeyboardPresent = !ReadBoolAttribute(xmlRoot, "keybNOTPresent", false);
+                db.Keyboard_X = ReadIntAttribute(xmlRoot, "keybXLength", 0);
+                db.Keyboard_Y = ReadIntAttribute(xmlRoot, "keybYLength", 0);
 
             }
             catch (Exception ex)
